The pack info file of a content is fragile. Reading matches its lines to pack files purely by position, so one extra or missing line makes the whole file be ignored. A line that cannot be parsed stops the read partway, can apply a state without its size, and pops an error dialog. Writing overwrites the file in place, so an interrupted write leaves a truncated file behind. The file should be read by file name, skip bad lines one at a time and restore every valid one. Writing should leave the previous file intact when it fails, and recover from an interrupted replacement.

The info file in the content folder is how a content remembers, between sessions, the download state and expected size of each pack file. RecordInfoFile builds one line per entry of mFileOfPack with GetStringLineInfo, joins them with "\n" and hands the text to File.WriteAllText on the final path. ReadInfoFile reads the lines back with ReadAllLines. If the line count differs from mFileOfPack.Count, it logs and returns, restoring nothing. Otherwise it walks the dictionary and the lines in step: line index i goes with the i-th enumerated entry, and it is applied only if its first field equals that entry's filename.

Three weaknesses follow. The first is the positional pairing. Lines and entries are tied by order only, and the line count must match exactly. The file already carries the file name in its first field, yet that name is used only as a check, never to find the right entry. Take a file that holds one more line than the pack has entries, for instance a line for another pack file followed by the Thumb line. Today the count check fails, the method returns, and the Thumb entry keeps the values its constructor set. The saved state is lost even though a perfectly valid line for it is sitting in the file. The same happens with a stray blank line.

The second is how parse errors are handled. Inside the loop, mState is assigned through Enum.Parse, and then byteToDownload through Int32.Parse. If the state is readable but the size field is something like "12a", the state is already written when Int32.Parse throws. Control jumps to the outer catch, which opens the Dialog_ERROR_023 dialog, and no later line is looked at. The entry ends up half restored: a state from the file next to a size from the constructor. The user also gets an error dialog for what is really one corrupt line in a cache file.

The third is on the write side. WriteAllText truncates the target and then writes into it. If the process stops in between, or the write fails midway, the only copy of the state is a truncated file. The next ReadInfoFile then sees either the wrong count or a line with too few fields, and the state is gone.

I keep the line format exactly as it is. It is produced by ContentFileState.GetStringLineInfo and, by the comment "Pareil que dans le serveur", probably mirrors what the server side does, so I touch neither the separator nor the field count nor the field meanings. What changes is how lines are matched and validated, and how the file is replaced.

On reading, I stop pairing by position. Each non-blank line goes through a new private helper, TryParseInfoLine. It splits on ';', requires 4 fields as before, parses the state with Enum.Parse inside its own try/catch, and parses the size with Int32.TryParse. It returns false after logging when any of these fails. I use a try/catch around Enum.Parse rather than a generic TryParse, because the older runtimes Unity targets may lack Enum.TryParse. The default NumberStyles of Int32.TryParse match Int32.Parse, so every size accepted today is still accepted. The entry is found with another helper, FindFileStateByFilename, which scans mFileOfPack for the ContentFileState whose filename equals the first field. State and size are assigned together only after the whole line has validated, so the half-restored case disappears.

A few edge cases need a decision. Blank lines are skipped and not counted. A line naming no pack file is logged and skipped. If two lines name the same file, the first valid one wins and the later one is logged. I track restored entries in a List of ContentFileState, which compares by reference unless ContentFileState overrides Equals, and it probably does not. After the loop I keep the existing count-mismatch log with its exact message, now fed with the number of non-blank lines, but it no longer aborts. Every entry that received no valid line gets its own log saying it keeps its initial state. The outer catch and its dialog stay for genuine IO failures such as an unreadable file.

With the two-line example, the new read applies the Thumb line: its state and size, say 1234, go into mState and byteToDownload. The other line is logged as matching no pack file, and the count mismatch is logged too. With a single Thumb line whose size is "12a", the new code logs the unreadable size and applies nothing. No dialog opens, and the Thumb entry keeps both constructor values instead of a mixed pair.

On writing, I build the text the same way but write it to the info path plus a ".tmp" suffix, held in a private constant. Only once that write has finished do I delete the old info file, if it exists, and File.Move the temporary file onto the final name. The delete is needed because File.Move refuses an existing destination. The only window left is between that delete and the move. To cover it, ReadInfoFile checks whether the info file is missing while the temporary file exists. In that case it logs, tries to move the temporary file into place, and if the move fails, reads the temporary file directly.

In the catch of RecordInfoFile, I remove the temporary file only when a complete info file still exists next to it. Without an info file, the temporary file is the only thing ReadInfoFile can recover, so it stays. It may be partial if the very first write died midway. The tolerant reader copes with that: a truncated last line fails the 4-field check and is skipped. The dialog on failure stays as it is.

The two path computations move into small private helpers, GetInfoFilePathname and GetInfoFileTempPathname, so both methods agree on the names. Callers are unaffected. ContentsManager sets byteDownloaded on the Thumb entry and calls RecordInfoFile, CleanLocalContent calls RecordInfoFile after resetting the entries, and the constructor calls ReadInfoFile. None of these signatures change, and the public fields stay.

Several comments become false and need mending. The header says the lines follow "the order the pack dictionary enumerates". The mFileOfPack summary says the file "is expected to have exactly one line per entry". The constructor comment says ReadInfoFile compares line count with entry count. The RecordInfoFile summary says ReadAllLines returns one line per pack entry. The ReadInfoFile summary describes the abort-on-mismatch behaviour and the jump to the catch. The inline comment about lines matched "by order only" goes away with the loop it sits in. The constructor comment still holds in spirit, since the Thumb entry must exist before reading or nothing can be restored into it.

Tests should pin down several cases. A file with the Thumb line plus an unknown line restores the Thumb entry. A blank line is ignored. A line with a bad state or a bad size applies neither value and opens no dialog. A duplicate line does not override the first. A leftover temporary file with no info file is read and ends up renamed to the info file name. A temporary file next to an existing info file is ignored on read. After a normal RecordInfoFile, no temporary file remains and the content of the info file is byte for byte what the old write produced.

@@ -4,7 +4,10 @@
  * URI from the code, reloads the saved state of the pack files from a small info file in that
  * folder, sets a default thumbnail sprite and checks the local integrity of each language version.
  * RecordInfoFile and ReadInfoFile write and read that info file, one semicolon-separated line per
- * pack file, in the order the pack dictionary enumerates. Language choice falls back from a saved
+ * pack file. Lines are matched to pack files by the file name they start with, so their order and
+ * count do not matter, and a malformed line is skipped without stopping the others. The file is
+ * written to a temporary file first and then moved into place, so a failed write leaves the
+ * previous info file intact. Language choice falls back from a saved
  * preference to the system language, then English, then any available language, and is stored per
  * content code in PlayerPrefs.
  */
@@ -24,8 +27,8 @@
     public class ContentDesc
     {
         /// <summary>
-        /// Only the Thumb entry is added in the constructor, so the info file is expected to have
-        /// exactly one line per entry here.
+        /// Only the Thumb entry is added in the constructor. Each entry is restored from the info
+        /// file line that carries its file name, whatever the position of that line in the file.
         /// </summary>
         public Dictionary<eContentFileType, ContentFileState> mFileOfPack = new Dictionary<eContentFileType, ContentFileState>();
         public Dictionary<SystemLanguage, LocalizedContentDesc> mLocalizedContents = new Dictionary<SystemLanguage, LocalizedContentDesc>();
@@ -53,6 +56,11 @@
         /// trailing slash.
         /// </summary>
         public string mUri;
+
+        /// <summary>
+        /// Suffix of the temporary file RecordInfoFile writes before moving it over the info file.
+        /// </summary>
+        private const string InfoFileTempSuffix = ".tmp";
 
         public Sprite mThumbSprite;
         public Sprite mThumbSpriteNB;
@@ -88,8 +96,8 @@
             string hostIP = MimeVex.Settings.GetHostServerHttp();
             mUri = hostIP + "/" + code + "/";
 
-            // The thumbnail entry has to exist before ReadInfoFile runs, because that method
-            // compares the file's line count with the number of pack entries.
+            // The thumbnail entry has to exist before ReadInfoFile runs, because that method only
+            // restores the entries already present in the pack dictionary.
             mFileOfPack.Add(eContentFileType.Thumb, new ContentFileState(eContentFileType.Thumb, code, hostIP));
 
             ReadInfoFile();
@@ -319,12 +327,30 @@
         }
 
         /// <summary>
-        /// The folder is created if needed; lines are joined with newlines and no trailing newline,
-        /// so ReadAllLines later returns one line per pack entry.
+        /// Full path of the info file that stores the state of the pack files of this content.
+        /// </summary>
+        private string GetInfoFilePathname()
+        {
+            return mDataPath + "/" + MimeVex.Settings.LecteurContent_InfoFilename;
+        }
+
+        /// <summary>
+        /// Path of the temporary file RecordInfoFile writes before it replaces the info file.
+        /// </summary>
+        private string GetInfoFileTempPathname()
+        {
+            return GetInfoFilePathname() + InfoFileTempSuffix;
+        }
+
+        /// <summary>
+        /// The folder is created if needed; lines are joined with newlines and no trailing newline.
+        /// The text is first written to a temporary file that then replaces the info file, so a
+        /// write that fails midway leaves the previous info file intact.
         /// </summary>
         public void RecordInfoFile()
         {
-            string localpathname = mDataPath + "/" + MimeVex.Settings.LecteurContent_InfoFilename;
+            string localpathname = GetInfoFilePathname();
+            string temppathname = GetInfoFileTempPathname();
 
             if (!System.IO.Directory.Exists(mDataPath))
             {
@@ -341,65 +367,126 @@
 
             try
             {
-                System.IO.File.WriteAllText(localpathname, line);
+                // The previous info file stays complete on disk until the temporary file is fully
+                // written; only then is it replaced.
+                System.IO.File.WriteAllText(temppathname, line);
+
+                if (File.Exists(localpathname))
+                {
+                    File.Delete(localpathname);
+                }
+                File.Move(temppathname, localpathname);
             }
             catch (Exception e)
             {
+                // A temporary file left next to a complete info file is useless; without an info
+                // file, it is the only copy ReadInfoFile can recover, so it is kept.
+                if (File.Exists(localpathname) && File.Exists(temppathname))
+                {
+                    try
+                    {
+                        File.Delete(temppathname);
+                    }
+                    catch
+                    {
+                        LogManager.LogError("ContentDesc", "RecordInfoFile: Impossible d'effacer le fichier temporaire.", true);
+                    }
+                }
+
                 DialogBox.Open(DialogBox.eType.Message, DialogBox.eInfoType.Error, null, new object[] { Localisation.GetString("Dialog_ERROR_023", false) + "\nContentSystem.ContentDesc.RecordInfoFile" });
             }
         }
 
         /// <summary>
-        /// Restores the state and expected size of each pack file from the info file. A line count
-        /// mismatch logs and keeps the values set by the constructors; a parse failure jumps to the
-        /// catch, keeping the lines already applied.
+        /// Restores the state and expected size of each pack file from the info file. Each line is
+        /// matched to the pack entry whose file name it starts with, so neither the order of the
+        /// lines nor their count has to follow the pack dictionary. Blank lines are skipped; a line
+        /// that is malformed, names no pack file or repeats a file already restored is logged and
+        /// skipped without stopping the others, and nothing of it is applied. An entry with no
+        /// valid line keeps the values set by the constructors. If only the temporary file of an
+        /// interrupted RecordInfoFile exists, it is moved into place and read.
         /// </summary>
         public void ReadInfoFile()
         {
             try
             {
-                string localpathname = mDataPath + "/" + MimeVex.Settings.LecteurContent_InfoFilename;
-
-                if (File.Exists(localpathname))
-                {
-                    string[] str = System.IO.File.ReadAllLines(localpathname);
-
-                    if (str.Length != mFileOfPack.Count)
-                    {
-                        LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Le nombre de ligens du fichier ne correspond pas à ce qui est attendu (" + mFileOfPack.Count + ") : " + str.Length, true);
-                        return;
-                    }
-
-                    int index = 0;
-
-                    // Pareil que dans le serveur
+                string localpathname = GetInfoFilePathname();
+                string temppathname = GetInfoFileTempPathname();
+                string sourcepathname = localpathname;
+
+                if (!File.Exists(localpathname) && File.Exists(temppathname))
+                {
+                    // RecordInfoFile stopped after deleting the old info file and before moving the
+                    // new one into place: the temporary file holds the last recorded state.
+                    LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Fichier d'info absent, reprise du fichier temporaire: " + temppathname, true);
+                    sourcepathname = temppathname;
+
+                    try
+                    {
+                        File.Move(temppathname, localpathname);
+                        sourcepathname = localpathname;
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Impossible de remettre en place le fichier temporaire: " + e.Message, true);
+                    }
+                }
+
+                if (File.Exists(sourcepathname))
+                {
+                    string[] str = System.IO.File.ReadAllLines(sourcepathname);
+
+                    // Pareil que dans le serveur, mais chaque ligne est retrouvée par son nom de fichier
+                    List<ContentFileState> restored = new List<ContentFileState>();
+                    int nbLines = 0;
+
+                    for (int index = 0; index < str.Length; index++)
+                    {
+                        // Blank lines carry no file and are not counted
+                        if (str[index].Trim() == string.Empty)
+                        {
+                            continue;
+                        }
+                        nbLines++;
+
+                        string filename;
+                        ContentFileState.eState state;
+                        int byteToDownload;
+                        if (!TryParseInfoLine(str[index], out filename, out state, out byteToDownload))
+                        {
+                            continue;
+                        }
+
+                        ContentFileState fileState = FindFileStateByFilename(filename);
+                        if (fileState == null)
+                        {
+                            LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Cette ligne ne correspond a aucun fichier du pack: " + str[index], true);
+                            continue;
+                        }
+
+                        if (restored.Contains(fileState))
+                        {
+                            LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Ce fichier est deja decrit par une ligne precedente (" + fileState.filename + ") : " + str[index], true);
+                            continue;
+                        }
+
+                        // The state and the size are applied together, once the whole line is valid.
+                        fileState.mState = state;
+                        fileState.byteToDownload = byteToDownload;
+                        restored.Add(fileState);
+                    }
+
+                    if (nbLines != mFileOfPack.Count)
+                    {
+                        LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Le nombre de ligens du fichier ne correspond pas à ce qui est attendu (" + mFileOfPack.Count + ") : " + nbLines, true);
+                    }
+
                     foreach (KeyValuePair<eContentFileType, ContentFileState> kp in mFileOfPack)
                     {
-                        ContentFileState fileState = kp.Value;
-
-                        string[] data = str[index].Split(new char[] { ';' });
-
-                        if (data.Length == 4)
-                        {
-                            // The line must name the same file as the entry in that position,
-                            // since the lines are matched to entries by order only.
-                            if (fileState.filename == data[0])
-                            {
-                                fileState.mState = (ContentFileState.eState)Enum.Parse(typeof(ContentFileState.eState), data[1]);
-                                fileState.byteToDownload = Int32.Parse(data[2]);
-                            }
-                            else
-                            {
-                                LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Cette ligne ne correspond pas a la description du fichier attendu (" + fileState.filename + ") : " + str[index], true);
-                            }
-
-                        }
-                        else
-                        {
-                            LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Pas le bon nombre de parametres dans une ligne de ce fichier: " + str[index], true);
-                        }
-
-                        index++;
+                        if (!restored.Contains(kp.Value))
+                        {
+                            LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Aucune ligne valide pour le fichier attendu (" + kp.Value.filename + "), il garde son etat initial.", true);
+                        }
                     }
                 }
             }
@@ -407,6 +494,61 @@
             {
                 DialogBox.Open(DialogBox.eType.Message, DialogBox.eInfoType.Error, null, new object[] { Localisation.GetString("Dialog_ERROR_023", false) + "\nContentSystem.ContentDesc.ReadInfoFile" });
             }
+        }
+
+        /// <summary>
+        /// Splits one info file line into its file name, state and expected size. Returns false,
+        /// after logging, if the line does not have 4 fields or if its state or size cannot be
+        /// read; the out values are then meaningless and must not be applied.
+        /// </summary>
+        private bool TryParseInfoLine(string line, out string filename, out ContentFileState.eState state, out int byteToDownload)
+        {
+            filename = null;
+            state = default(ContentFileState.eState);
+            byteToDownload = 0;
+
+            string[] data = line.Split(new char[] { ';' });
+
+            if (data.Length != 4)
+            {
+                LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Pas le bon nombre de parametres dans une ligne de ce fichier: " + line, true);
+                return false;
+            }
+
+            try
+            {
+                state = (ContentFileState.eState)Enum.Parse(typeof(ContentFileState.eState), data[1]);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Etat illisible dans une ligne de ce fichier: " + line, true);
+                return false;
+            }
+
+            if (!Int32.TryParse(data[2], out byteToDownload))
+            {
+                LogManager.LogError(eLogCat.ContentsManager + "", "ReadInfoFile: Taille illisible dans une ligne de ce fichier: " + line, true);
+                return false;
+            }
+
+            filename = data[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pack entry whose file name is the given one, or null if the pack has none.
+        /// </summary>
+        private ContentFileState FindFileStateByFilename(string filename)
+        {
+            foreach (KeyValuePair<eContentFileType, ContentFileState> kp in mFileOfPack)
+            {
+                if (kp.Value.filename == filename)
+                {
+                    return kp.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
